The test player's timed waits are not reliable. `Wait` keeps adding one frame's length to a running float total and stops once the total reaches the requested time. Because a sixtieth of a second cannot be held exactly, the total can land a hair under the target and run an extra frame. Whether that happens depends on rounding, not on what the test asked for. Screen tests then get a different number of frames than they ask for, and step through titles, lobbies and duels at a count set by float error. Waits should run the intended whole number of frames, every time.

Right now `Wait(float seconds)` is a single loop. It starts `t` at zero, runs `host.Frame(Frame)`, adds `Frame` to `t`, and continues while `t < seconds` and `Engine.HasQuit` is false. `Frame` is `1f / 60f`, and that value has no exact float representation. So after k frames, `t` is not k sixtieths of a second. It is the float sum of k copies of a rounded value, each addition rounded again. The loop compares that drifting sum against `seconds`, which is rounded in its own way, and that one comparison decides the frame count.

For some calls the drift is harmless. `Wait(Frame * 2)` is safe because adding `Frame` to itself doubles it exactly, so `t` equals `Frame * 2` after the second frame and the loop stops at two. `Wait(Frame)` runs one frame. `Start` and `InDuel` both call `Wait(0.1f)`, though, and there the answer depends on where six additions of `1f / 60f` land relative to the float `0.1f`. If the sum comes out at or above it, six frames run. If it comes out a step below, a seventh runs. Nothing in the loop makes either outcome certain, and longer waits add up more rounding steps. A test that means "six frames" should not depend on which way the last bit rounds.

The fix is to turn the requested time into a frame count once, and then run exactly that many frames. I will compute the ratio `seconds / Frame` in double, subtract a small tolerance of a thousandth of a frame, and take the ceiling. The ceiling keeps the loop's current meaning: a frame runs whenever its starting time is still below `seconds`. That means a partial frame counts as a whole one, so a wait slightly longer than one frame still gets two. The tolerance absorbs float error in the other direction, where a caller's `seconds` was itself built from `Frame` and lands a tiny bit above a whole number of frames. Without it, that case would gain an extra frame.

For `Wait(0.1f)`, the float `0.1f` is just above a tenth and `1f / 60f` is just above a sixtieth, by a slightly larger relative amount. The ratio in double is therefore a little under 6, roughly 5.9999998. Minus the tolerance it is still above 5, so the ceiling gives 6 every time. `Wait(Frame)` gives a ratio of exactly 1, so one frame. `Wait(Frame * 2)` gives two. A call such as `Wait(0.05f)` gives three: the ratio is close to 3, the tolerance cannot push it down to 2, and it cannot tip up to 4.

I considered just swapping the comparison for `t < seconds - epsilon` inside the existing loop. That still sums floats, and the error grows with the length of the wait, so any fixed epsilon is either too small for long waits or large enough to swallow real partial frames. Counting frames up front removes the accumulation entirely. It also gives the helper's own short pauses a plain way to say what they mean. `Click`, `ClickAt` and `Press` all want a fixed number of frames, not a length of time. I will add a small method that runs a given count of frames. It keeps the existing early stop on `Engine.HasQuit`, so a test that quits the game still does not spin the host afterwards. `Wait` will delegate to it, and the three input helpers will call it directly with 2, 1 and 1.

Edge cases: zero or negative `seconds` ran no frames before, because `t` started at zero and `0 < seconds` was false. They must still run none. `NaN` also ran none before, since every comparison with `NaN` is false. Casting a ceiling of `NaN` to int would be meaningless, so the guard is written as "not greater than zero" and returns zero for both cases. A request that overshoots a whole frame by less than a thousandth of a frame now rounds down, where the old loop might have run one more. Test timings are whole frames anyway, so I accept that. Infinite waits were only ever stopped by a quit, and nothing in the tests asks for one.

The public signatures do not change. Callers elsewhere call `player.Wait(Player.Frame)`, `Player.InDuel()`, `Player.Start(...)`, `Press`, `Click` and `ClickAt` exactly as they are now. `Wait(Player.Frame)` still runs one frame, and the click and press helpers keep their one-frame and two-frame pauses, so nothing that passes today should be disturbed. The only difference a test can notice is that `Start` and `InDuel` now settle for a fixed six frames instead of a count that rounding could make seven.

The comment in `Click` about a changed screen swallowing presses "for a frame or two" still holds. I will tie it to the two frames it now asks for by count rather than by time. I will also note on `Frame` why waits count frames instead of adding up its value, so nobody puts the running sum back.

A test for this should check that the frame count for a time is deterministic at the boundaries. A tenth of a second should give six. `Frame` and `Frame * 2` should give one and two. A value a little past one frame, such as 0.02, should give two. Zero, a negative value and `NaN` should give none. Counting in a static helper makes these checks possible without building a scene. With a scene, a test could also compare the game's frame counter before and after `Wait(0.1f)`, if the engine exposes one, though that remains to be checked.

All of this stays inside the player helper. The host's frame stepping, the command strings sent through `Do`, and label lookup on `GUI.LastFrame` are untouched.

@@ -11,6 +11,7 @@
     /// <summary>A player at the start program: the scene play builds, driven by play's own commands.</summary>
     class Player
     {
+        /// <summary>One frame's length. It is not exact as a float, so waits count whole frames rather than summing it.</summary>
         public const float Frame = 1f / 60f;
         readonly Host host = new Host();
 
@@ -51,9 +52,24 @@
             return output;
         }
 
+        /// <summary>Runs the frames that make up so many seconds, counted once rather than by adding frame lengths up.</summary>
         public void Wait(float seconds)
         {
-            for (float t = 0f; t < seconds && !Engine.HasQuit; t += Frame) host.Frame(Frame);
+            Step(FramesIn(seconds));
+        }
+
+        /// <summary>Runs so many frames, or fewer if the game quits on the way.</summary>
+        public void Step(int frames)
+        {
+            for (int i = 0; i < frames && !Engine.HasQuit; i++) host.Frame(Frame);
+        }
+
+        /// <summary>How many frames start before the given time has passed; a part frame counts as a whole one.</summary>
+        public static int FramesIn(float seconds)
+        {
+            if (!(seconds > 0f)) return 0;
+            // Neither seconds nor Frame is exact, so forgive a sliver of a frame before rounding up.
+            return (int)Math.Ceiling((double)seconds / Frame - 0.001);
         }
 
         public string Screen => Host.ScreenText();
@@ -65,8 +81,8 @@
         /// <summary>Clicks the centre of the nth label that reads exactly so.</summary>
         public void Click(string label, int nth = 0)
         {
-            // A screen that has just changed swallows presses for a frame or two.
-            Wait(Frame * 2);
+            // A screen that has just changed swallows presses for a frame or two, so let two go by.
+            Step(2);
             DrawnLabel[] found = GUI.LastFrame.Where(l => l.text == label).OrderBy(l => l.rect.y).ThenBy(l => l.rect.x).ToArray();
             if (found.Length <= nth) throw new InvalidOperationException($"no '{label}' on screen:\n{Screen}");
             ClickAt(found[nth].rect.center);
@@ -75,13 +91,13 @@
         public void ClickAt(Vector2 gui, bool right = false)
         {
             Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}{2}", gui.x, gui.y, right ? " right" : string.Empty));
-            Wait(Frame);
+            Step(1);
         }
 
         public void Press(string key)
         {
             Do("press " + key);
-            Wait(Frame);
+            Step(1);
         }
 
         public void Type(string text) => Do("type " + text);
